An element template created by path looks for its library counterpart only once, at creation. If no library holds it at that moment, the template reports stand-in symbology for the rest of its life, even after the right library becomes available, and nothing tells the caller that the symbology is not the real one. Callers should be able to ask whether a template is still missing from the libraries, and to have the search repeated on the same object. Templates copied from a missing one should recover with it. Templates already found, and creation itself, should behave as they do today.

The path constructor of ElementTemplate builds a NewElementTemplateProxy and hands it the path. That proxy calls GetElementTemplateFromDgnLibs in its own constructor and stores the result in m_originalTemplate. The comment in the ElementTemplate constructor says as much: the lookup happens once, there, and every later symbology, level or display query is forwarded to what it found.

The weak point is the case where it finds nothing. GetSymbology tests m_originalTemplate for null and returns new Symbology(0xFFFFFF, 1, -1), which is a perfectly usable object. A caller cannot distinguish it from a library template that happens to be drawn that way. And because the field is only filled at construction, the stand-in is permanent for that object, whatever happens to the libraries afterwards.

Take a template built with the path "Linear\Centerline" while no loaded library has it. Today GetSymbology gives 0xFFFFFF, 1, -1 straight away and gives the same after the library is put in place. With the change, the first answer is identical and IsMissingFromLibraries is true. Once the library is available and RetryLibraryLookup returns true, GetSymbology goes to the library template, and IsMissingFromLibraries is false.

One alternative is for the caller to throw the template away and build another with the same path. That is awkward, because these objects are held by reference: corridor and geometry settings return them from holders, and RootFile creates them with itself as the root file. Replacing each one means finding every holder. Recovering in place avoids that.

Another alternative is to keep the ElementTemplate but give it a new proxy through AssignElementTemplateProxy. I prefer to leave the proxy instance alone and change the field inside it. The persistence bag for this class takes ent.Proxy and later supplies it back, so the same proxy may be referred to from more than one place. Updating m_originalTemplate inside the proxy reaches all of them.

A third option is to repeat the search silently inside GetSymbology whenever the field is null. I reject that because the search probably loads library files, and a symbology query is something display code may make very often. A template whose library never arrives would pay for a load on each query. An explicit call leaves the timing to whoever knows the libraries have changed.

The two new members do not belong on IElementTemplateProxy. That interface is public, and other proxies probably implement it, at least for persisted templates, so another member would break them. A small separate internal interface, ILibraryLookupProxy, carries the question and the retry, and only NewElementTemplateProxy implements it. ElementTemplate checks for it with an as cast. A proxy that does not implement it, or no proxy at all, simply means the template does not rely on a library lookup, so it is reported as not missing and a retry has nothing to do.

Copies need thought. The other proxy constructor receives the source template and stores it as m_originalTemplate, so for a copy the field is set even when the source itself found nothing. A plain null test would call such a copy found while its symbology is still the stand-in. So the property also asks the stored template whether it is missing, and the retry is passed down to it in the same way.

Suppose template A is missing and B is copied from A. Today B's m_originalTemplate is A, and B's symbology comes out as 0xFFFFFF, 1, -1 by way of A. Under the new lines B reports missing as well. Calling RetryLibraryLookup on B makes A search, using A's path, and if it succeeds both A and B are resolved, because B forwards to A. Calling it on A first has the same effect on B, with no second search needed.

There is one trap that construction does not have to the same degree. By the time of a retry, the template itself may already live in a file that is also read as a library. The search could then return this very template, or one that shares its proxy, and storing it would make the proxy forward to itself without end. So the result is accepted only if it is not missing itself. While the retry runs, m_originalTemplate is still null, so anything that leads back to this proxy answers that it is missing and is refused.

That same test refuses a library template that is itself waiting for a lookup. Nothing is lost by it for symbology, since forwarding to such a template would end in the same fixed values anyway. The proxy keeps its null field and the caller gets false, which is the honest answer.

For the return value I choose true whenever the template is not missing after the call, rather than true only when this particular call found it. With the second meaning, a caller holding B after A has recovered would get false and take it for a failure. A template that is already resolved returns true at once, without another library load, and keeps the library template it has. This is a way to recover from a miss, and it does not refresh a template whose library definition has since changed.

The retry only changes which template the queries go to. It does not persist anything or redraw, and the doc comment says so, because a caller that has already drawn with the stand-in has to draw again. The comments that describe the lookup as happening once, or the fallback as fixed, need to be brought in line too. Whether GetElementTemplateFromDgnLibs picks up a library added during the session depends on the library loading behind it, and that still has to be checked in the running product.

Tests should pin down a path that is absent and then present: missing first, with the 0xFFFFFF, 1, -1 symbology, then found after the retry on the same object. They should cover a retry that still finds nothing and returns false, a copy of a missing template recovering with its source, a resolved template returning true with no further search, a template without a proxy reporting not missing, and a search that returns the template itself, which must be refused.

@@ -89,8 +89,9 @@
         /// <param name="rootFile">current root file</param>
         internal ElementTemplate(string path, RootFile rootFile)
         {
-            // The proxy resolves the library template with the same path once, here, and every
-            // later symbology, level or display query is forwarded to it.
+            // The proxy looks up the library template with the same path here, and every later
+            // symbology, level or display query is forwarded to it. When the lookup finds nothing,
+            // fallback values are used until RetryLibraryLookup finds the template.
             m_elementTemplateProxy = new NewElementTemplateProxy(path);
             SetRootFile(rootFile);
         }
@@ -129,6 +130,35 @@
             }
         }
         internal IElementTemplateProxy Proxy { get { return m_elementTemplateProxy; } }
+
+        /// <summary>
+        /// True while the template relies on the libraries and no library template has been found
+        /// for it. Its symbology is only a fallback until then.
+        /// False for a template that does not depend on a library lookup.
+        /// </summary>
+        public bool IsMissingFromLibraries
+        {
+            get
+            {
+                ILibraryLookupProxy lookupProxy = Proxy as ILibraryLookupProxy;
+                return lookupProxy != null && lookupProxy.IsMissingFromLibraries;
+            }
+        }
+
+        /// <summary>
+        /// Searches the libraries again for a template that was not found earlier, for example
+        /// after a library has been made available. Templates copied from this one recover with it.
+        /// Nothing is persisted or redrawn; that is left to the caller.
+        /// </summary>
+        /// <returns>True when the template is not missing after the call, false when it still is</returns>
+        public bool RetryLibraryLookup()
+        {
+            ILibraryLookupProxy lookupProxy = Proxy as ILibraryLookupProxy;
+            // The search loads the libraries again, so it is skipped when nothing is missing.
+            if (lookupProxy == null || !lookupProxy.IsMissingFromLibraries)
+                return true;
+            return lookupProxy.RetryLibraryLookup();
+        }
 
         /// <summary>
         /// Get Symbology of the template
@@ -235,7 +265,7 @@
         /// <summary>
         /// Element Template New Proxy 
         /// </summary>
-        internal class NewElementTemplateProxy: IElementTemplateProxy
+        internal class NewElementTemplateProxy: IElementTemplateProxy, ILibraryLookupProxy
         {
             private string m_path;
             private ElementTemplate m_originalTemplate;
@@ -247,6 +277,8 @@
             public NewElementTemplateProxy(string path)
             {
                 m_path = path;
+                // Stays null when no library holds the path; RetryLibraryLookup can repeat the
+                // search later.
                 m_originalTemplate = GetElementTemplateFromDgnLibs(path);
             }
             public NewElementTemplateProxy(string path, ElementTemplate original, Dgn.PointDefinition pointDef)
@@ -254,6 +286,35 @@
                 m_path = path;
                 m_originalTemplate = original;
                 m_pointDefinition = pointDef;
+            }
+            /// <summary>
+            /// A copy always has an original, but that original may itself be missing, so the
+            /// question is passed on to it.
+            /// </summary>
+            public bool IsMissingFromLibraries
+            {
+                get
+                {
+                    return m_originalTemplate == null || m_originalTemplate.IsMissingFromLibraries;
+                }
+            }
+            /// <summary>
+            /// Fills in the original in place, so everything that holds this proxy sees the result.
+            /// </summary>
+            public bool RetryLibraryLookup()
+            {
+                // A copy recovers through the template it forwards to.
+                if (m_originalTemplate != null)
+                    return m_originalTemplate.RetryLibraryLookup();
+
+                ElementTemplate foundTemplate = GetElementTemplateFromDgnLibs(m_path);
+                // The search can come back with a template that forwards to this very proxy. It
+                // still counts as missing at this point, so this check also prevents the proxy
+                // from forwarding to itself.
+                if (foundTemplate == null || foundTemplate.IsMissingFromLibraries)
+                    return false;
+                m_originalTemplate = foundTemplate;
+                return true;
             }
             public string GetPath()
             {
@@ -276,7 +337,8 @@
             }
             public Symbology GetSymbology(bool resolveByLevel = false)
             {
-                // With no library template found, this falls back to fixed values instead of null.
+                // Until a library template is found, this falls back to fixed values instead of
+                // null. IsMissingFromLibraries tells the two cases apart.
                 if (m_originalTemplate == null)
                     return new Symbology(0xFFFFFF, 1, -1);
                 return m_originalTemplate.Proxy.GetSymbology(resolveByLevel);
@@ -292,6 +354,22 @@
                     return m_originalTemplate.Proxy.GetXDataTreeNode();
                 return default(XDataTreeNode);
             }
+        }
+        /// <summary>
+        /// Implemented in addition to IElementTemplateProxy by proxies that depend on a library
+        /// lookup. It is kept separate so that other proxies need not know about libraries.
+        /// </summary>
+        internal interface ILibraryLookupProxy
+        {
+            /// <summary>
+            /// True while no library template has been found
+            /// </summary>
+            bool IsMissingFromLibraries { get; }
+            /// <summary>
+            /// Repeats the library search
+            /// </summary>
+            /// <returns>True when the library template is available after the call</returns>
+            bool RetryLibraryLookup();
         }
         public interface IElementTemplateProxy
         {
